The recharge-rebate activity can only say whether one particular good still earns a rebate. A shop entrance or activity list that wants to show how many rebates the player has left must know every good and ask about each. Let the activity report how many of its configured tiers still have a rebate open: zero when the player's rebate data has not arrived, and a tier configured twice counted once. Existing per-good answers must stay the same.

The eligibility check turns a good into a slot through `_indexFromgoodID` and hands that slot to `BitOperator.GetBitFlag` together with the flag byte. That suits a store item, which already holds its own index and toggles its rebate texture from the answer. It does not suit anything that wants a total. Such a caller would need a list of goods, and since the lookup compares a good's `nOperaterID` with the slots, two goods sharing a tier would be counted twice.

The activity already has what a total needs: `InitEx` stores the tier IDs slot by slot and keeps their number in `m_nGoodIDCount`. So I want the count to live here, walking the slots and testing bit i for slot i, without touching the goods table. Returning a number instead of a yes or no costs nothing extra, and a caller that only wants a badge can compare it with zero. I prefer this to having the screen loop over goods, because the slot-to-bit mapping then stays in one class.

The total has to agree with the per-good answer. With tiers 11, 12 and 13 in slots 0, 1 and 2 and a flag byte of 5, bits 0 and 2 are set. A good of tier 12 maps to slot 1 and gets false, today and afterwards, while the new count gives 2. Repeated tiers are the awkward case. With 11, 11 and 13 and a flag byte of 3, a plain count of set bits gives 2, yet a good of tier 11 resolves to slot 0 and nothing ever resolves to slot 1. The right total is 1.

To get that I split the tier search out of `_indexFromgoodID` into `_slotFromdangweiID`, which takes a tier ID. The good lookup passes `itemData.nOperaterID` to it, so it runs the same loop over the same slots and yields the same slot as before. The count asks the same helper and skips any slot that is not the one its tier resolves to. Both paths then share one rule for duplicates, at the price of a nested scan over a handful of entries. The comment beside `m_nGoodIDCount` says the limit applies to lookups in `_indexFromgoodID`, which stops being accurate, so it needs rewording.

When there is no `SCRechargeBackAsset` yet, the count returns 0, since nothing can be claimed as open. Bits beyond the configured slots are never read, so stray high bits do not inflate the number. I read the first byte of `bitFlag` and assume the server always sends at least one, which still has to be checked for a player with no rebates. A test should pin the values 2 and 1 from the two examples, the zero without data, and the per-good answers alongside them.

@@ -37,7 +37,7 @@
             m_indexFromdangweiID[index] = nValue; 
             ++index;
         }
-        // Lookups in _indexFromgoodID scan only this many slots.
+        // Tier lookups and GetRechargeBackCount scan only this many slots.
         m_nGoodIDCount = index;
         return true;
     }
@@ -67,6 +67,36 @@
         return BitOperator.GetBitFlag(theBit, indexAtTheByte);
     }
 
+    /// <summary>
+    /// Number of configured tiers whose rebate is still open for the player; 0 while the rebate
+    /// data has not arrived.
+    /// </summary>
+    public int GetRechargeBackCount()
+    {
+        SCRechargeBackAsset asset = PlayerData.Instance().GetDataObject<SCRechargeBackAsset>( DataTypeIndex.DTI_RechargeBackAsset);
+        if (null == asset)
+        {
+            return 0;
+        }
+
+        byte theBit = asset.bitFlag[0];
+        int nCount = 0;
+        for (int i = 0; i < m_nGoodIDCount; ++i)
+        {
+            // A tier listed twice is answered by its first slot only, so later slots do not count.
+            if (_slotFromdangweiID(m_indexFromdangweiID[i]) != i)
+            {
+                continue;
+            }
+            if (BitOperator.GetBitFlag(theBit, i))
+            {
+                ++nCount;
+            }
+        }
+
+        return nCount;
+    }
+
 
 
     private int _indexFromgoodID(int goodID)
@@ -78,8 +108,12 @@
         }
 
         // The good's nOperaterID is the tier ID compared against the slots.
-        int dangweiID = itemData.nOperaterID;
-        
+        return _slotFromdangweiID(itemData.nOperaterID);
+    }
+
+    // First slot that holds the tier ID, or -1 when the tier is not configured.
+    private int _slotFromdangweiID(int dangweiID)
+    {
         for (int i = 0; i < m_nGoodIDCount; ++i)
         {
             if ( m_indexFromdangweiID[i] == dangweiID)
